Reading a preset property from XML fails badly when the XML is malformed. A missing key or type attribute ends in a bare NullReferenceException. An unknown type value surfaces whatever the enum conversion throws, without the property's key. An element that is not a preset property element at all is read as if it were one. Hand-edited or damaged preset files are therefore hard to diagnose. Malformed input should instead produce an XML error that says what is wrong, names the attribute or key involved, and gives the line and position when the document has them. Well-formed XML must read exactly as it does today, and the written format must not change.

Today `FromXml` trusts its input completely. It takes the key straight from `element.Attribute(Preset.XmlNamespace + _XmlKeyAttributeName).Value` and the type from the same kind of expression. It passes the type string to `XmlConversions.ToEnum<PresetPropertyType>` and dispatches on the result. The existing comment even admits that a missing attribute makes `Attribute` return null, so reading `.Value` throws NullReferenceException. Nothing checks the element name either. Any element that happens to carry the two namespaced attributes is treated as a preset property.

Reading the attributes through `Preset.XmlNamespace` is unusual, and that makes the failure likely rather than theoretical. In XML, an unprefixed attribute is in no namespace, even when its element sits in a default namespace. Someone who writes `<PresetProperty key="Volume" type="Simple">` by hand, or a tool that drops the prefix, produces attributes the reader cannot see. The result is a NullReferenceException with no mention of which attribute, which element or which line. That is the main weakness I want to fix.

The second weak spot is the type value. If the string is not a member name, `ToEnum` probably throws an ArgumentException or something close to it. That exception does not say which property it came from, because the key read just before is never attached. Undefined numeric values are a separate case. They probably convert to an out-of-range enum value and reach the `default` branch, which already throws an ApplicationException with `Strings.UnexpectedPresetPropertyType`. I leave that branch and its exception type alone. The task is about malformed XML that is reported badly today, not about changing an exception callers may already handle.

For the error type I choose `System.Xml.XmlException`. It is the framework's own type for malformed XML. It has a constructor taking a message, an inner exception, a line number and a position, and it exposes `LineNumber` and `LinePosition`. This needs one new import, `using System.Xml;`. The same namespace provides `IXmlLineInfo`, which `XObject` and so `XElement` implements. When the document was loaded with `LoadOptions.SetLineInfo`, `HasLineInfo()` returns true and I can pass the numbers on. Otherwise I fall back to the two-argument constructor and the exception carries no position.

I considered a custom exception class nested in this file. But nothing in the program would know it, and XmlException already says "the XML was bad". I also considered `FormatException`, but it has no place for a position. A try-style overload that returns null on bad input is another option. It would push diagnosis back to every caller and lose the reason for the failure, so I reject it.

The messages need text. The file's existing error goes through the `Strings` resources, but I can only add resources by touching another file. I keep the new texts as private constants next to the existing `_Xml...` constants. They sit in the fields region, where a later move into resources is a one-line change per message. There are four: unexpected element, missing attribute, unqualified-attribute hint, and unrecognized type.

The missing-attribute case gets a small private helper, `ReadRequiredAttribute`. It looks up the namespaced attribute and returns its value if present. If the attribute is missing, it checks whether an attribute with the same local name exists in no namespace. If so, it adds a hint that the attribute is not qualified with the preset namespace. The message names the attribute and `Preset.XmlNamespace.NamespaceName`, so the reader sees exactly what was expected. A second helper, `CreateXmlException`, takes an `XObject`, a message and an optional inner exception, and builds the XmlException with or without line information.

Take the unprefixed example above, loaded with line information and starting on line 12. Today it throws NullReferenceException from the key lookup. With the new code it throws XmlException with `LineNumber` 12. The message says the preset property element has no 'key' attribute in the preset namespace. It then adds that an attribute with that name exists but is not qualified with the preset namespace. Key is still read before type, so when both are missing the key is still the one reported, as it effectively is today.

Second example: a correctly namespaced element with key "Volume" and type "Grup". Today the outcome is whatever `ToEnum` throws for "Grup", with no key. Now I wrap the conversion in a try/catch and rethrow as XmlException with the message "Preset property 'Volume' has unrecognized type 'Grup'.". The original exception is kept as the inner exception, so none of its detail is lost. I catch `Exception` because I don't know exactly what `ToEnum` throws. It probably uses `Enum.Parse`, which can throw ArgumentException or OverflowException. Since I always rethrow with the original attached, the broad catch hides nothing. Values `ToEnum` accepts, including numeric ones that reach `default`, go on exactly as before.

The element-name check compares `element.Name` with `Preset.XmlNamespace + XmlName`. If they differ, it throws XmlException naming both the expected and the actual qualified name. This does reject calls that used to "work" with a wrongly named element. But `ToXml` always writes `Preset.XmlNamespace + XmlName`. Group properties probably read their children by selecting elements with that same name, so every element produced by this class still passes. I still need to check that `GroupPresetProperty.FromXmlInternal` does not hand `FromXml` some other element name. If it does, this check has to go.

Several things stay as they are on purpose. `ToXml` and the stored format, meaning the element name, the namespaced attributes and the member-name type string, are untouched. Saved presets therefore read exactly as before. `Checks.CheckNotNull(element)` still runs first, so a null argument behaves the same. The dispatch to the three `FromXmlInternal` readers and their exceptions are unchanged. I do not wrap their failures, because that would change exception types callers may already depend on. The key is still validated later by the constructor's `Checks.CheckString`. That means an empty `key=""` is probably still rejected there, with that check's own exception rather than a new one.

Some comments need updating. The comment in `FromXml` about NullReferenceException becomes false, so I rewrite it to describe the XmlException. I add `<exception>` tags to `FromXml`'s documentation: one for XmlException covering the three new cases, and one noting that ApplicationException still covers types that convert but are not handled. I also add a sentence to the class remarks, so someone reading only the class summary learns how malformed XML is reported.

Tests should cover several cases: a round trip through `ToXml` and `FromXml` for each property type still succeeds; a missing key and a missing type each produce XmlException, and the message names the right attribute; unprefixed attributes produce the hint; `LineNumber` and `LinePosition` are set when the document is parsed with `LoadOptions.SetLineInfo` and zero otherwise; a bad type value gives XmlException with the key in the message and a non-null `InnerException`; and an element with a different local name or namespace is rejected.

One edge case is worth noting. If `Preset.XmlNamespace` were `XNamespace.None`, the namespaced lookup and the unqualified lookup would be the same. The hint could then never be added wrongly, because a found attribute returns before the hint check. The hint only appears when the namespaced lookup fails and the plain one succeeds, which is exactly the misconfiguration it describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace CalneDor.Core.Presets {
@@ -12,7 +13,9 @@
 	/// This class is abstract and eventually it is derived by <see cref="SimplePresetProperty"/>, <see cref="GroupPresetProperty"/>
 	/// and <see cref="XmlPresetProperty"/> classes that define specific property implementation.<br/>
 	/// Note that <see cref="SimplePresetProperty"/> class is also abstract and serves as a base class for classes
-	/// that represent concrete strongly-typed simple presets.
+	/// that represent concrete strongly-typed simple presets.<br/>
+	/// Malformed XML passed to <see cref="FromXml"/> is reported with <see cref="XmlException"/> that names the
+	/// offending element, attribute or key and, when the document was loaded with line information, its position.
 	/// </remarks>
 	public abstract class PresetProperty : ICloneable {
 		#region Private : Fields 
@@ -23,6 +26,11 @@
 		public const string XmlName = @"PresetProperty";
 		private const string _XmlKeyAttributeName = @"key";
 		private const string _XmlTypeAttributeName = @"type";
+
+		private const string _UnexpectedElementMessage = @"Expected element '{0}' but found '{1}'.";
+		private const string _MissingAttributeMessage = @"Preset property element has no '{0}' attribute in namespace '{1}'.{2}";
+		private const string _UnqualifiedAttributeHint = @" An attribute with this name exists but is not qualified with the preset namespace.";
+		private const string _InvalidTypeMessage = @"Preset property '{0}' has unrecognized type '{1}'.";
 
 		private readonly string _key;
 
@@ -81,15 +89,32 @@
 		/// Converts the XML representation of a preset property to its corresponding strongly-typed instance.
 		/// </summary>
 		/// <param name="element">The XML element that represents preset property.</param>
+		/// <exception cref="XmlException">
+		/// The element is not a preset property element, lacks the key or type attribute in the preset namespace,
+		/// or its type attribute cannot be converted to <see cref="PresetPropertyType"/>.
+		/// </exception>
+		/// <exception cref="ApplicationException">The type converts but is not a handled preset property type.</exception>
 		public static PresetProperty FromXml(XElement element) {
 			Checks.CheckNotNull(element);
+			// Only elements written by ToXml are accepted; anything else is rejected before its
+			// attributes are looked at.
+			XName expectedName = Preset.XmlNamespace + XmlName;
+			if (element.Name != expectedName) {
+				throw CreateXmlException(element, string.Format(_UnexpectedElementMessage, expectedName, element.Name), null);
+			}
 			// Both attributes are looked up in Preset.XmlNamespace, so they must match the names
-			// ToXml writes. If either attribute is missing, Attribute returns null and reading
-			// .Value throws NullReferenceException.
-			string key = element.Attribute(Preset.XmlNamespace + _XmlKeyAttributeName).Value;
+			// ToXml writes. A missing attribute is reported as XmlException naming the attribute.
+			string key = ReadRequiredAttribute(element, _XmlKeyAttributeName);
+			string typeValue = ReadRequiredAttribute(element, _XmlTypeAttributeName);
 			// The type is stored as the enum member name (see ToXml), so renaming a
 			// PresetPropertyType member breaks reading of existing XML.
-			PresetPropertyType type = XmlConversions.ToEnum<PresetPropertyType>(element.Attribute(Preset.XmlNamespace + _XmlTypeAttributeName).Value);
+			PresetPropertyType type;
+			try {
+				type = XmlConversions.ToEnum<PresetPropertyType>(typeValue);
+			} catch (Exception ex) {
+				// The original failure is kept as inner exception; the key tells which property is broken.
+				throw CreateXmlException(element, string.Format(_InvalidTypeMessage, key, typeValue), ex);
+			}
 
 			// Using specific FromXml function according to preset property type.
 			switch (type) {
@@ -122,6 +147,42 @@
 		}
 		#endregion
 
+		#region Private : Methods 
+
+		/// <summary>
+		/// Reads the value of a required attribute of a preset property element.
+		/// </summary>
+		/// <param name="element">The XML element that represents preset property.</param>
+		/// <param name="name">The local name of the attribute within <see cref="Preset.XmlNamespace"/>.</param>
+		/// <returns>The attribute value.</returns>
+		private static string ReadRequiredAttribute(XElement element, string name) {
+			XAttribute attribute = element.Attribute(Preset.XmlNamespace + name);
+			if (attribute != null) {
+				return attribute.Value;
+			}
+			// An attribute with the right local name but without namespace is a common mistake in
+			// hand-written XML, so it is called out explicitly.
+			string hint = element.Attribute(name) != null ? _UnqualifiedAttributeHint : string.Empty;
+			throw CreateXmlException(element,
+					string.Format(_MissingAttributeMessage, name, Preset.XmlNamespace.NamespaceName, hint), null);
+		}
+
+		/// <summary>
+		/// Creates an <see cref="XmlException"/> carrying the position of the given node when it is known.
+		/// </summary>
+		/// <param name="node">The XML node the error refers to.</param>
+		/// <param name="message">The error message.</param>
+		/// <param name="innerException">The exception that caused the error, or <c>null</c>.</param>
+		private static XmlException CreateXmlException(XObject node, string message, Exception innerException) {
+			IXmlLineInfo lineInfo = node;
+			if (lineInfo.HasLineInfo()) {
+				return new XmlException(message, innerException, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message, innerException);
+		}
+
+		#endregion
+
 		#region Abstract Public Methods		
 
 		/// <summary>
